The view manager only knows how to push a view and pop the top one. Showing a view that is already open puts it on the stack a second time. The stack then holds the same object twice, so HideView has to be called twice for it, and in between the stack lists a view that is already hidden.

There is also no way to:
- close a particular view, such as a popup that is not on top;
- go back to an earlier view and close everything above it in one step;
- ask whether a view is open or which controller is on top.

Screens need these for back navigation. The existing calls must keep working as they do now.

The manager keeps `currentViews` as a plain list used like a stack. `ShowView` resolves the GameObject for a `ViewIndex` through `_ViewDictionary`. If the name has no entry yet, it instantiates the prefab under `_viewContent` and caches it. It then calls `Show` on the `BaseViewController`, activates the object and appends it to `currentViews`. `HideView` deactivates the last entry and removes it. The comment above the push already admits the weakness: showing the same view twice adds it to the stack twice. Nothing in `ShowView` checks whether the object is already in the list.

Take a stack of `[TopView, StageSelectView]` and a call of `ShowView(ViewIndex.TopView)`. Today `Show` runs, the object is activated and appended, giving `[TopView, StageSelectView, TopView]` with a count of 3. One `HideView` deactivates index 2, which is the TopView object, and removes it. The list becomes `[TopView, StageSelectView]`, but TopView is now inactive while still listed. A second `HideView` deactivates StageSelectView and leaves `[TopView]`, pointing at an object that is switched off. The list no longer describes what is on screen.

The fix is to treat each view as appearing at most once. When `ShowView` meets an object that is already in `currentViews`, it removes it from its old position and appends it again, so it becomes the top. I still call `Show` with the parameter and still activate it, because a caller that shows a view again probably wants its parameter applied.

For the same example the new code gives `[StageSelectView, TopView]`. A single `HideView` then hides TopView and leaves `[StageSelectView]`, which matches the screen. `List.Remove` returns false and does nothing when the object is absent, so first-time shows behave exactly as before.

I considered another reading of showing an open view: pop everything above it, like a navigation controller's pop-to. That would silently close views the caller did not ask to close, and it would change what `ShowView` means for every existing caller. Moving the entry to the top keeps `ShowView` a "show this" operation. Popping back becomes its own explicit operation, `BackToView`.

That leads to the missing pieces. There is no way to return to an earlier screen without counting how many `HideView` calls it takes. There is also no way to close a view that is not on top. A popup opened under another view is the obvious case: `HideView` would close the wrong thing. I add four public methods:
- `HideView(ViewIndex)` closes the given view wherever it sits.
- `BackToView(ViewIndex)` closes everything above the given view and returns its controller.
- `IsViewOpen` answers whether a view is on the stack.

`GetCurrentController` returns the controller of the top entry, or null on an empty stack.

All of these need the position of a view in `currentViews`, so I add a private `IndexInStack`. It must not load prefabs. A view whose name has no entry in `_ViewDictionary` was never instantiated, so it cannot be on the stack. Calling the loading path just to answer "is it open" would create a GameObject as a side effect. `IndexInStack` therefore returns -1 when the name is missing and otherwise uses `IList.IndexOf` on the cached object.

While I am in there, `ShowView` and `GetController` repeat the same lookup-or-load block word for word. The new `ShowView` needs that lookup anyway, so I move it into a private `ResolveView` that both methods call. Its behaviour is unchanged:
- The path is still "Prefab/View/" plus the name.
- The instance is still cached through `_ViewDictionary.Add`.
- The existing comment about the prefab path moves with the code.

`GetController` keeps returning the component without touching the stack or the active state.

In `BackToView`, if the target is not open I return null and leave the stack alone. Loading and showing it instead would blur the line with `ShowView`, and the caller can decide. If it is open, I loop while `currentViews.Count - 1 > position` and call the existing `HideView()`. That way each closed view goes through the same deactivate-then-remove path.

For example, take `[TopView, StageSelectView, LevelSelectView, PopupView]` and `BackToView(ViewIndex.StageSelectView)`. The position is 1. Count 4 hides PopupView, count 3 hides LevelSelectView, and count 2 stops the loop. The result is `[TopView, StageSelectView]` and StageSelectView's controller is returned. If the target is already on top, the loop does not run. I do not call `Show` again on the target: it was shown when pushed and is still active.

`HideView(ViewIndex)` returns a bool rather than throwing when the view is not open. Closing something that is already closed is a normal situation for a popup. The parameterless `HideView()` keeps its current behaviour exactly, including the throw on an empty stack that its comment documents. Nothing in this task asks me to change that.

Existing callers are unaffected. `StageSelectViewController` calls `ShowView(ViewIndex.LevelSelectView)` with the default parameter. `TopViewController` calls `HideView()` with no arguments, and overload resolution still picks the parameterless method over the new `HideView(ViewIndex)`. The only behaviour a current caller could notice is the de-duplication in `ShowView`, which is the point of the task. `HideAllView` needs no change: it deactivates every cached view and replaces `currentViews` with a fresh list, which stays consistent with the one-entry-per-view rule.

Two comments become false and must be mended. The header says `ShowView` pushes onto `currentViews` and describes only `HideView` and `HideAllView`. It needs to mention the move-to-top rule and the new closing operations. The comment above the push in `ShowView` needs to say that an open view is moved to the top instead of being pushed twice. The remark that `Show` runs before activation stays, because that order is unchanged.

A test should pin down these cases:
- Showing the same view twice leaves `currentViews.Count` unchanged and that view at the last index.
- `HideView(ViewIndex)` on a view whose name was never loaded returns false and does not add a dictionary entry.
- `HideView(ViewIndex)` on a middle entry deactivates only that object and keeps the order of the rest.
- `BackToView` on a view that is not open returns null and leaves the stack as it was.
- `BackToView` on the bottom entry of a four-entry stack leaves exactly one entry.
- `GetCurrentController` returns null after `HideAllView`.

@@ -1,8 +1,10 @@
 /*
  * Singleton that keeps a stack of open views. Init maps each ViewIndex name to an existing child
  * of the ViewContent object, and ShowView or GetController load a prefab from Resources when a
- * name has no entry yet. ShowView pushes onto currentViews, HideView deactivates and pops the last
- * one, and HideAllView deactivates every known view and resets the stack.
+ * name has no entry yet. ShowView pushes onto currentViews, or moves a view that is already on the
+ * stack to the top, so each view appears at most once. HideView deactivates and pops the last one,
+ * HideView with a ViewIndex closes that view wherever it sits, BackToView closes every view above
+ * the given one, and HideAllView deactivates every known view and resets the stack.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,23 +61,46 @@
 		
 	}
 
-	public BaseViewController ShowView( ViewIndex vIndex , object parameter = null )
-	{
+	// Returns the view object for the index, loading its prefab on first use.
+	private GameObject ResolveView( ViewIndex vIndex )
+	{
+		string viewName = _ViewNameList[((int)vIndex)];
+
 		GameObject targetObject;
 
-		if ( !_ViewDictionary.ContainsKey(_ViewNameList[((int)vIndex)])) {
+		if ( !_ViewDictionary.ContainsKey( viewName ) ) {
 
 			// The prefab path is Prefab/View/ plus the name, and the instance is cached so later
 			// calls reuse it.
-			targetObject = NGUITools.AddChild( _viewContent , Resources.Load( "Prefab/View/" + _ViewNameList[((int)vIndex)] ) as GameObject );
-
-			_ViewDictionary.Add( _ViewNameList[((int)vIndex)] , targetObject );
+			targetObject = NGUITools.AddChild( _viewContent , Resources.Load( "Prefab/View/" + viewName ) as GameObject );
+
+			_ViewDictionary.Add( viewName , targetObject );
 
 		} else {
 
-			targetObject = _ViewDictionary[_ViewNameList[((int)vIndex)]];
-
-		}
+			targetObject = _ViewDictionary[viewName];
+
+		}
+
+		return targetObject;
+	}
+
+	// Returns where the view sits in currentViews, or -1 when it is not open. Views that were
+	// never loaded cannot be open, so no prefab is loaded here.
+	private int IndexInStack( ViewIndex vIndex )
+	{
+		string viewName = _ViewNameList[((int)vIndex)];
+
+		if ( !_ViewDictionary.ContainsKey( viewName ) ) {
+			return -1;
+		}
+
+		return currentViews.IndexOf( _ViewDictionary[viewName] );
+	}
+
+	public BaseViewController ShowView( ViewIndex vIndex , object parameter = null )
+	{
+		GameObject targetObject = ResolveView( vIndex );
 
 		BaseViewController ctrl = targetObject.GetComponent<BaseViewController>();
 
@@ -90,10 +115,12 @@
 
 		}
 
-		// Show runs before the object is activated, and showing the same view twice adds it to the
-		// stack twice.
+		// Show runs before the object is activated. A view that is already on the stack is moved
+		// to the top instead of being pushed a second time.
 		targetObject.SetActive( true );
 
+		currentViews.Remove( targetObject );
+
 		currentViews.Add( targetObject );
 
 		return ctrl;
@@ -103,21 +130,7 @@
 	public BaseViewController GetController( ViewIndex vIndex  )
 	{
 
-		GameObject targetObject;
-
-		if ( !_ViewDictionary.ContainsKey(_ViewNameList[((int)vIndex)])) {
-			
-			targetObject = NGUITools.AddChild( _viewContent , Resources.Load( "Prefab/View/" + _ViewNameList[((int)vIndex)] ) as GameObject );
-			
-			_ViewDictionary.Add( _ViewNameList[((int)vIndex)] , targetObject );
-			
-		} else {
-			
-			targetObject = _ViewDictionary[_ViewNameList[((int)vIndex)]];
-			
-		}
-		
-		return targetObject.GetComponent<BaseViewController>();
+		return ResolveView( vIndex ).GetComponent<BaseViewController>();
 	}
 
 
@@ -128,6 +141,56 @@
 		currentViews[currentViews.Count-1].SetActive(false);
 
 		currentViews.RemoveAt(currentViews.Count-1);
+	}
+
+	// Closes the given view wherever it sits in the stack. Returns false when it is not open.
+	public bool HideView( ViewIndex vIndex )
+	{
+		int position = IndexInStack( vIndex );
+
+		if ( position < 0 ) {
+			return false;
+		}
+
+		currentViews[position].SetActive(false);
+
+		currentViews.RemoveAt(position);
+
+		return true;
+	}
+
+	// Closes every view above the given one and returns its controller. When the view is not
+	// open the stack is left as it is and null is returned.
+	public BaseViewController BackToView( ViewIndex vIndex )
+	{
+		int position = IndexInStack( vIndex );
+
+		if ( position < 0 ) {
+			return null;
+		}
+
+		while ( currentViews.Count - 1 > position ) {
+
+			HideView();
+
+		}
+
+		return currentViews[position].GetComponent<BaseViewController>();
+	}
+
+	public bool IsViewOpen( ViewIndex vIndex )
+	{
+		return IndexInStack( vIndex ) >= 0;
+	}
+
+	// Returns the controller of the view on top of the stack, or null when no view is open.
+	public BaseViewController GetCurrentController()
+	{
+		if ( currentViews.Count == 0 ) {
+			return null;
+		}
+
+		return currentViews[currentViews.Count-1].GetComponent<BaseViewController>();
 	}
 
 	public void HideAllView()
